A context-use row can show an outdated amount. After its first refresh it redraws only when something flags or calls for it, so a stack whose count changes elsewhere keeps its old number on screen. Passing the row a different stack of the same item does not help, because that stack is ignored. The row should follow the current amount by itself while its content is active, and should adopt the newer stack of the same item, so clicks act on that one too. The callback and last-row state should still stay unchanged in that case.

The row's redraw is driven by a flag or by a direct call. Update returns immediately unless NeedUpdateView is set, and otherwise calls UpdateView and clears the flag. Nothing compares the amount on screen with the amount in the stack. Unless some code sets the flag or calls CallUpdateView, or a purchase from the row is confirmed, a change in ItemStack.Count goes unnoticed. The two context-use screens do call CallUpdateView on an item, and one of them has a handler for the result of a use, so the usual path of using an item is probably covered. A count that moves for any reason other than a use or a purchase from the row is not.

Init has a second gap. When the incoming stack has the same item id as the stored one, it returns before storing anything, and the comment says so plainly. If a screen rebuilds its data with new stack objects, the row goes on holding the old object. Watching the count alone would then watch the wrong object, so both halves have to be addressed for the amount to be reliable. I have not established how often the screens replace stack objects as opposed to changing them in place; that still has to be checked, but the row should cope with either.

The approach I settle on is for the row to remember the count it last drew and compare it with the stack in Update. A small private method draws the view and records the count, and CallUpdateView, the purchase path and Update all go through it. Without that sharing, an explicit refresh would leave the remembered value behind and cause one needless redraw on the next frame. If the base class redraws on its own somewhere, that single extra redraw can still happen, and it is harmless because it is followed by a matching record.

One alternative is to set NeedUpdateView every time Init sees the same id. That would redraw rows whose amount has not moved, and it would still miss a count that changes with no Init call at all. Another is to ask each screen to call CallUpdateView more often, which spreads the responsibility across callers and is easy to forget. Comparing one number per frame is cheap and keeps the knowledge in the row that displays it. I also keep the same-id branch narrow: it takes over the stack, while the callback and IsLast remain as they were.

Take a row that has drawn a stack with a count of 3, after which the same stack goes to 5. Today NeedUpdateView is false, so Update returns and the row stays at what it drew for 3. With the new comparison, 5 differs from 3, the view is drawn and 5 is recorded, and on the following frame the values match and Update returns early. Now suppose Init receives another stack object of the same item with a count of 7. Today it is dropped. Afterwards it becomes ItemStack, and the next Update sees 7 against 5 and redraws.

Some states need care. Update can run before any stack has been stored, so the comparison first requires a non-null ItemStack. A row may also hold a stack while its Content is inactive, and redrawing it then could disturb hidden elements, so the comparison applies only while Content.activeSelf is true. The flagged refresh keeps its present condition. For a different item, Init resets the remembered count to -1, so a count recorded for the previous item can never pass for the new one, even when both happen to be equal.

The remembered value is a long, which accepts the count whether it is an int or a long. The visible consequence for callers is that the use callback may now be handed the newer stack object of the same item, where it used to get the first one. That is the desired result, since acting on a superseded stack is the same fault as displaying it. The signatures of Init and CallUpdateView do not change, and the comments on Init and Update need to describe the new behaviour.

A test should pin down that a count change on an active row leads to exactly one redraw, and that an unchanged count leads to none. It should also check that a same-id Init with another stack object and a different count redraws while keeping the earlier callback and IsLast. Two more cases are worth holding: an inactive Content with a changed count does not redraw until it is active again, and CallUpdateView followed by Update does not draw twice.

@@ -2,7 +2,8 @@
  * List row for using or buying an item in context. Init stores the stack and callback and flags a
  * refresh, which Update then performs. Apply passes true to the callback, plays a trail effect
  * from ItemView and flags a refresh. Buy runs a confirmed purchase, then passes false to the
- * callback and refreshes at once.
+ * callback and refreshes at once. Update also refreshes an active row whose stack count no longer
+ * matches the count it last showed.
  */
 using System;
 using Client.Helpers;
@@ -12,7 +13,13 @@
 {
 	public class NContextUseListItem : NBaseItemListItem
 	{
+		// Marks that the current item has not been shown yet.
+		private const long NoShownCount = -1;
+
 		private Action<ItemStack, NContextUseListItem, bool> _useCallback;
+
+		// Stack count at the time of the last refresh.
+		private long _shownCount = NoShownCount;
 
 		public void Init(ItemStack itemStack, bool isLast, Action<ItemStack, NContextUseListItem, bool> useCallback, int index)
 		{
@@ -29,23 +36,38 @@
 			
 			Content.SetActive(true);
 
-			// A stack with the same item id as the current one is ignored. The stored stack,
-			// callback and IsLast stay as they were, and no refresh is flagged.
+			// For the same item id as the current one only the stack is taken over. The callback
+			// and IsLast stay as they were, and no refresh is flagged: Update refreshes the row
+			// if the count differs from the shown one.
 			if ((null != ItemStack) && (ItemStack.Params.Id.Equals(itemStack.Params.Id)))
 			{
+				ItemStack = itemStack;
 				return;
 			}
 
 			_useCallback = useCallback;
 			ItemStack = itemStack;
 			IsLast = isLast;
+			_shownCount = NoShownCount;
 
 			NeedUpdateView = true;
 		}
 
 		public void CallUpdateView()
 		{
+			UpdateViewAndCount();
+		}
+
+		private void UpdateViewAndCount()
+		{
 			UpdateView();
+			_shownCount = (null != ItemStack) ? ItemStack.Count : NoShownCount;
+		}
+
+		private bool IsShownCountOutdated()
+		{
+			// A row with hidden content is left alone until it is shown again.
+			return (null != ItemStack) && Content.activeSelf && (ItemStack.Count != _shownCount);
 		}
 
 		protected override void ApplyClickHandle()
@@ -88,7 +110,7 @@
 						_useCallback(ItemStack, this, false);
 					}
 
-					UpdateView();
+					UpdateViewAndCount();
 					
 					base.BuyClickHandle();
 				});
@@ -96,16 +118,16 @@
 
 		/// <summary>
 		/// Performs the refresh flagged by Init or a click handler once per flag, on the next frame
-		/// the object is active.
+		/// the object is active. Also refreshes when the stack count differs from the shown one.
 		/// </summary>
 		private void Update()
 		{
-			if (!NeedUpdateView)
+			if (!NeedUpdateView && !IsShownCountOutdated())
 			{
 				return;
 			}
 
-			UpdateView();
+			UpdateViewAndCount();
 			NeedUpdateView = false;
 		}
 	}
